The line status report mixes live and frozen data. After a LineStatus is built, a changed Job or ProductionSchedule shows up in LoadCommandProperties, but stations added to, removed from or altered in StationsStatus do not, so the output can contradict the object it describes. Every result also shares one station list, so editing one alters the others. LoadCommandProperties should report the stations as they stand when it is called, in list order, with a separate list each time. A null StationsStatus should be reported as an empty station list. Keys and output for an untouched object must stay the same.

LineStatus holds its station data twice. The constructor fills StationsStatus with StationStatus objects, and in the same loop it calls LoadCommandProperties on each one and stores the result in the private list stationsStatusCommandProperties. Only that private list reaches the output, under LineControl.Property.StationStatus. The line-level entries beside it, such as Job and ProductionSchedule, are read from their properties at the moment the dictionary is built. One method therefore reports two different points in time.

The comment on the private field admits this: later changes to StationsStatus or its entries do not change what is reported. Yet StationsStatus is a public property with a setter, so the class invites a change that it then ignores. The comment in the loop justifies the early call by saying it keeps the list order equal to the service's station array. That reason does not hold up, because StationsStatus is filled in the same loop and has the same order. Walking it later gives the same sequence.

Take a reply with stations A and B. After construction I set Job to "J2" and remove B from StationsStatus. Today LoadCommandProperties gives "J2" for the job and still a two-element station list containing B. If the station dictionaries are built during the call, the same steps give "J2" and a one-element list for A. With no changes in between, both versions walk A then B and give two elements under the same key.

There is a second effect of the stored list. The outer dictionary is new on each call, but its station entry is always the same list instance. If someone calls the method twice and clears the station list in the first result, the second result is empty too, and so is every later one. Building the list per call removes that link between results. I can only promise this for the list itself: whether each station hands out a fresh dictionary depends on StationStatus, which still has to be checked.

I considered keeping the private list and refreshing it whenever StationsStatus is assigned. That would catch a replaced list but not an Add on the existing one, nor a change to a single station, so it would need an observable collection and change notification on the entries. Making StationsStatus read-only would narrow the public surface and could break code that assigns it. Dropping the copy is simpler than either, and it leaves one source for station data. A small private method does the walk, so the dictionary initializer stays a plain list of keys and values.

Reading StationsStatus late brings in a case the stored list was hiding. Someone can assign null to it, and today the report still works because it never looks there. A plain loop would throw, so I treat null as a line without stations and give an empty list, which keeps the key present with a list as its value. A null entry inside the list is different: it is a mistake by whoever added it, and I let it fail rather than silently drop a station from a status report.

The timing of the station calls moves as well. An exception from a station's LoadCommandProperties would now surface when the line's method is called, not in the constructor. Also, if StationStatus stores its last dictionary on itself, as this class does, that would probably stay unset until the line is loaded. The handler constructs a LineStatus and serializes LoadCommandProperties right after, so it gets the same content as before. The comments describing the early capture become false and have to be rewritten along with the code.

A test should pin the untouched case first: two stations in, five keys out, two station entries in the service's order. Then it should add and remove a station after construction and expect the next call to follow. It should check that two calls return different list instances and that clearing one leaves the other intact. Finally, it should set StationsStatus to null and expect an empty list under the station key, not a null value or an exception.

@@ -1,8 +1,8 @@
 /*
  * Flattens a line-status reply into property dictionaries for JSON output. The constructor builds
- * one StationStatus per reported station and takes each station's dictionary immediately, then
- * copies four line-level fields. LoadCommandProperties combines those fields with the prebuilt
- * station list under fixed keys.
+ * one StationStatus per reported station and copies four line-level fields. LoadCommandProperties
+ * combines those fields with one dictionary per entry of StationsStatus under fixed keys, reading
+ * the current values of both on every call.
  */
 using System.Collections.Generic;
 
@@ -12,32 +12,27 @@
 {
     public class LineStatus
     {
-        /// <summary>
-        /// Filled once in the constructor. Later changes to StationsStatus or its entries therefore
-        /// do not change what LoadCommandProperties reports.
-        /// </summary>
-        private List<Dictionary<string, object>> stationsStatusCommandProperties;
-
         public string Name { get; set; }
         public string Job { get; set; }
         public string LineControlServer { get; set; }
         public string ProductionSchedule { get; set; }
+        /// <summary>
+        /// The only source of station data: LoadCommandProperties reports the entries it finds here
+        /// when it is called, in list order.
+        /// </summary>
         public List<StationStatus> StationsStatus { get; set; }
         public Dictionary<string, object> CommandProperties { get; set; }
 
         public LineStatus(LineControlLineStatus lineControlLineStatus)
         {
             StationsStatus = new List<StationStatus>();
-            stationsStatusCommandProperties = new List<Dictionary<string, object>>();
 
             foreach (LineControlStationStatus stationStatus in lineControlLineStatus.LineControlStationStati)
             {
                 StationStatus station = new StationStatus(stationStatus);
                 
+                // Same order as the service's station array, which is also the output order.
                 StationsStatus.Add(station);
-                // Taken now rather than in LoadCommandProperties, so the list order matches the
-                // order of the service's station array.
-                stationsStatusCommandProperties.Add(station.LoadCommandProperties());
             }
 
             Name = lineControlLineStatus.Line;
@@ -47,8 +42,9 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call and stores it in CommandProperties. For example, a
-        /// line with two stations gives five keys, the last holding a two-element list.
+        /// Builds a new dictionary with a new station list on each call and stores it in
+        /// CommandProperties. For example, two entries in StationsStatus give five keys, the last
+        /// holding a two-element list.
         /// </summary>
         public Dictionary<string, object> LoadCommandProperties()
         {
@@ -58,10 +54,31 @@
                 { "LineControl.Property.Job", this.Job },
                 { "LineControl.Property.LineControlServer", this.LineControlServer },
                 { "LineControl.Property.ProductionSchedule", this.ProductionSchedule },
-                { "LineControl.Property.StationStatus", this.stationsStatusCommandProperties }
+                { "LineControl.Property.StationStatus", this.LoadStationsCommandProperties() }
             };
 
             return this.CommandProperties;
         }
+
+        /// <summary>
+        /// Builds a new list with one dictionary per entry of StationsStatus. A null StationsStatus
+        /// counts as a line without stations and gives an empty list.
+        /// </summary>
+        private List<Dictionary<string, object>> LoadStationsCommandProperties()
+        {
+            List<Dictionary<string, object>> stationsCommandProperties = new List<Dictionary<string, object>>();
+
+            if (this.StationsStatus == null)
+            {
+                return stationsCommandProperties;
+            }
+
+            foreach (StationStatus station in this.StationsStatus)
+            {
+                stationsCommandProperties.Add(station.LoadCommandProperties());
+            }
+
+            return stationsCommandProperties;
+        }
     }
 }
